The calibration screen lets the operator pick DC minus or AC, but nothing says whether the connected machine offers that weld mode until the mode is actually applied and rejected. Let callers ask beforehand whether the chosen mode is supported, without changing the machine's mode.

Choosing a mode through the two flags only stores a number: 0xD5 when modeDCMinus is set, otherwise 0xD6 when modeAC is set. Nothing at that point compares the number with what the machine offers. The comparison happens later, when a mode number is about to be written: the supported list is fetched if weldModes is still null, and a number missing from it ends in a NotSupportedException. The form passes its DC minus and AC radio buttons straight into the selection, so it has no way to warn the operator early. That late rejection probably arrives in the middle of switching output on, which is a poor moment to learn about it.

I want a plain yes or no about the stored selection, so I add IsSelectedWeldModeSupported. Throwing from the flag-based setter would be the other obvious route, but it would turn a call that merely stores a choice into one that reads the machine and can fail, and the form relies on it as it stands. The question takes no mode number, because callers know the flags and not the codes behind them. The list fetch moves into LoadWeldModes so that the question and the validation consult the same weldModes field and cannot disagree about its contents.

Take a machine that lists 0xC8 and 0xD5. Selecting AC stores 0xD6, today without any sign of trouble, and validation later throws with the text "214". With the new method, the caller gets false right after the selection, while applying the mode still throws the same exception. Selecting DC minus stores 0xD5 and the answer is true.

A null or empty list gives false, since neither can contain the mode. A null result is also fetched again on the next call, because the field stays null. The first question may read from the machine, so WeldContObj has to be set by then, and a read failure passes through to the caller. A test should pin down true for a listed mode, false for an unlisted one and for null or empty lists, and that asking never writes a mode.

@@ -305,6 +305,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the machine lists the stored weld mode. Writes nothing to the machine, so it
+        /// can be asked before TurnOutputOn.
+        /// </summary>
+        public bool IsSelectedWeldModeSupported() {
+            this.LoadWeldModes();
+            return weldModes?.Contains( this.weldMode ) == true;
+        }
+
+        private void LoadWeldModes() {
+            if ( weldModes == null ) {
+                weldModes = ReadWeldController.GetWeldModeNumbers( WeldContObj );
+            }
+        }
+
         public void SetCurrentSetpoint( ushort val ) {
             WriteWeldController.SetWorkPoint( WeldContObj, val );
         }
@@ -345,11 +360,9 @@
             var currentWeldMode = ReadWeldController.GetWeldMode( WeldContObj );
 
             // Initialize the weldModes List
-            if (weldModes == null) {
-                weldModes = ReadWeldController.GetWeldModeNumbers( WeldContObj );
-            }
-
-            // first validate
+            this.LoadWeldModes();
+
+            // first validate, against the same list as IsSelectedWeldModeSupported
             if ( weldModes?.Count > 0 ) {
                 if ( !weldModes.Contains( newWeldMode ) ) {
                     throw new NotSupportedException( newWeldMode.ToString() );
